The PO3 oximeter's live messages carry a pi value, but it is only logged. A reading taken with a very low pi is therefore shown and counted towards an upload just like a good one. Please let the app set a lowest acceptable pi on the callback through a MinimumPi property. A live reading below it should leave the displayed metrics alone, not count towards an upload, and show the existing right-usage warning where a live reading would normally update the status. The device must still count as connected. With nothing set, ordinary readings must behave as they do today.

In the live case, once the message is parsed and the device is marked connected, the code goes straight on to write bloodOxygen into the PEROXYSAT metric. The pi value of the same message plays no part in that. The comment above the final log says so plainly: it is parsed and logged only. On a pulse oximeter that figure commonly reflects how strong the signal is, so a badly placed finger probably yields a low pi together with numbers that deserve little trust, and the callback has no way to tell them apart.

I want the limit to be a property on the callback, not a fixed constant. I have no basis in this code for choosing one correct number, and a built-in one would silently change which readings existing users see. A float defaulting to 0 keeps ordinary readings flowing, because the test is strictly "below the minimum" and a pi of 0 is not below 0. A constructor parameter would also carry the setting, but the setup code creates the callback with no arguments, and a property leaves that call exactly as it is.

The position of the check matters. It belongs after the connected flag is restored and before the first metric is written. A weak reading still proves that the oximeter is talking to the phone, so it should be able to bring IsConnected back to true. It should not get as far as the metrics, since an upload probably sends whatever they hold. Leaving the case at that point also keeps the reading out of counterAzure, so the upload threshold comes to mean a number of usable readings. The comments on that counter and its threshold need to say this.

Take MinimumPi at 0.5 and a PEROXYSAT metric currently showing 97. A live message arrives with bloodoxygen 84 and pi 0.2. Today the metric becomes 84 and the low pi ends up only in the console. With the check in place 0.2 is below 0.5, so the metric stays at 97 and the reading adds nothing to counterAzure. A message with pi exactly 0.5 is not below the limit and is written as usual. With MinimumPi left at 0, the 84 is written just as it is now.

Holding values back silently would be confusing, because the user would see a frozen number without a reason. The right-usage warning text already exists in the resources and says what is needed, so I reuse it and avoid a new string. I set it when there is internet access or when data transfer is active. Those are probably the same situations in which a good reading replaces the status, so a later good reading can replace the warning too. Offline with no transfer running, the status stays untouched.

The drop counter needs a decision as well. Leaving it at its limit would make the very next message be examined, which notices a recovered signal sooner but parses every message for as long as the signal is poor. I prefer to set it back to 0, so weak readings are checked at the same pace as good ones. The price is a short delay before a recovered reading appears, which seems acceptable for a display that is already thinned out.

One consequence is that the last accepted numbers stay on screen while the warning shows. Blanking them is the alternative, but a single weak sample would then make the display flicker, and an empty value looks like a finished measurement. I also leave the reading flags alone, since I would have to check how the screens use them before letting a brief dip switch them off.

Tests should pin down the default first: with no limit set, a message with a low pi still updates both metrics. With a limit set, a lower pi must leave the metrics unchanged, put the warning in State when online, and restore IsConnected after a timeout. A pi equal to the limit must be accepted. With transfer active, weak readings between good ones must not bring the next upload closer.

@@ -46,8 +46,9 @@
         /// </summary>
         private static readonly double INTERNAL_VALUES_READ = GalreTia.Infrastructure.Helpers.WearableHelper.INTERVAL_VALUES_READ * GalreTia.Infrastructure.Helpers.WearableHelper.TELTETIA_VALUES_FREQUENCY;
         /// <summary>
-        /// Threshold on counterAzure: once transfer is active, every processed live message raises
-        /// counterAzure, and reaching this value triggers one upload.
+        /// Threshold on counterAzure: once transfer is active, every processed live message that
+        /// MinimumPi does not hold back raises counterAzure, and reaching this value triggers one
+        /// upload.
         /// </summary>
         private static readonly double INTERNAL_VALUES_SENT_TO_AZURE = GalreTia.Infrastructure.Helpers.WearableHelper.INTERVAL_VALUES_READ * EventHubHelper.INTERVAL_VALUES_SEND_TO_AZURE;
         WearableDataModel wearableDataModel;
@@ -60,10 +61,16 @@
         /// </summary>
         double counter;
         /// <summary>
-        /// Counts processed live readings since the last upload; reset on connect and after each
-        /// send.
+        /// Counts processed live readings since the last upload, leaving out those held back by
+        /// MinimumPi; reset on connect and after each send.
         /// </summary>
         double counterAzure;
+
+        /// <summary>
+        /// Lowest pi a live reading may have and still be shown and counted towards an upload, in
+        /// the unit of the message's "pi" field. The default of 0 holds back no ordinary reading.
+        /// </summary>
+        public float MinimumPi { get; set; }
         #endregion
 
         #region Constructors
@@ -358,6 +365,14 @@
                                 telteTiaInfo.IsConnected = true;
                             }
 
+                            // A weak reading still proves that the device is connected, but its
+                            // values are neither shown nor counted towards an upload.
+                            if (pi < MinimumPi)
+                            {
+                                HoldBackWeakReading(pi, networkAccess);
+                                break;
+                            }
+
                             // Update metrics
                             telteTiaInfo.MetricsListValues.FirstOrDefault(x=> x.Type == MeasurementValueTypeEnum.PEROXYSAT).Value = bloodOxygen.ToString();
                             // Both lookups rely on the HEARTRATE and PEROXYSAT entries added when
@@ -394,8 +409,8 @@
                                 }
                             }
 
-                            // Pi is parsed and logged only; it is neither stored in the model nor
-                            // uploaded.
+                            // Pi only decides above whether the reading is used; it is neither
+                            // stored in the model nor uploaded.
                             System.Console.WriteLine("telteTia ActionLivedaPo - Oxygen: " + bloodOxygen.ToString() +
                                 "\nPulseRate: " + pulseRate.ToString() +
                                 "\nPi: " + pi.ToString() +
@@ -499,6 +514,23 @@
 
         #region Functions
         /// <summary>
+        /// Leaves the last accepted metrics in place and shows the usage warning, under the same
+        /// conditions in which an accepted reading would change the status text.
+        /// </summary>
+        void HoldBackWeakReading(float pi, NetworkAccess networkAccess)
+        {
+            // The next reading is checked after the usual number of dropped messages.
+            counter = 0;
+
+            if (networkAccess == NetworkAccess.Internet || telteTiaInfo.IsDataTransferActive)
+            {
+                telteTiaInfo.State = AppResources.OximeterRightUsageWarning;
+            }
+
+            System.Console.WriteLine("telteTia ActionLivedaPo - Reading held back, Pi: " + pi.ToString());
+        }
+
+        /// <summary>
         /// Sends the current Spo and Hr values as one continuous event for this oximeter. The first
         /// call creates the helper and then sends, like the ring's upload.
         /// </summary>
